Choosing which numeral systems the date scanner accepts means handling five separate booleans on RegExOptions. A caller that wants exactly two systems must also remember to clear the other three, and the selection cannot be passed around, compared or read back as a single value. The date-order preference already has its own type, but the numeral choice has none. Please let callers read and assign the whole numeral selection on RegExOptions as one value. The five existing switches must keep working as they do now, and the layout that native code receives must not change.

RegExOptions exposes the numeral choice as five one-byte booleans, from useDateNumeralsStandardHinduArabic to useDateNumeralsChinese. Their comment says that the switches are independent and that several can be on at once. So the selection is really a set, but no type represents it. Date order, in contrast, has LXTDateFormatPreference, which can be stored or passed as one value.

The practical weakness is in changing an existing selection. Suppose an options value has useDateNumeralsEasternArabic on, and a caller now wants only standard Hindu-Arabic and Chinese numerals. With the present fields, setting those two to true leaves three systems on, because nothing clears Eastern Arabic. The caller has to assign all five fields to get the selection it means, and comparing two selections takes five comparisons.

I want a flags enum, LXTDateNumeralSystems, and a DateNumeralSystems property on the struct that translates between the enum and the five fields. The setter assigns every field from the value, so the example above ends with exactly two systems on and Eastern Arabic off. Reading the property back then gives lxtdnsStandardHinduArabic combined with lxtdnsChinese, which is 1 plus 16, or 17. A zero-initialized RegExOptions reads as lxtdnsNone, which matches its five false fields.

The obvious alternative is to replace the five booleans with one UInt32 flag word, since the header comment says the struct already carries such words. I reject it because the struct marshals as one block and its fields have to match the native definitions. Replacing five one-byte members would change what the scanner reads, and code that sets the booleans by name would stop compiling. An auto-property is wrong for a similar reason: its hidden backing field would become part of the struct. The property therefore computes its result from the existing fields and stores nothing. The marshaler works from fields only, so the native layout stays as it is.

The enum values are private to the managed side. Unlike the date-order preference, they never travel to native code, because only the booleans do. I say so in the enum's summary, so that nobody looks for a native counterpart to the numbers 1, 2, 4, 8 and 16. The member names follow the prefix style of lxtdfpYYMD, and the property uses a PascalCase name, which also sets it apart from the fields that are marshalled.

Two edge cases need a clear rule. Assigning lxtdnsNone turns all five switches off, a state the booleans already allow, so I do not reject it. An integer cast to the enum can carry undefined bits, and the setter ignores those. A value of 32 therefore clears every switch and reads back as lxtdnsNone. Throwing would be stricter, but this type is a plain record that lets callers set whatever they like, so I prefer to document the behaviour on the property.

Existing callers keep what they have. The booleans keep their names, order and I1 marshalling, and code that sets them directly never touches the property. Another service contract type holds its options in a public field called regExOptions, so the new property can be assigned in place through that field without copying the struct out and back. The header comment lists the types declared here, so it has to mention the new set. The comment above the switches should point to the property as well.

A test should set each system alone and check that only the matching boolean is true, then set the booleans directly and check the value that the property returns. It should also start with Eastern Arabic on, assign standard plus Chinese, and confirm that Eastern Arabic is off. The most valuable check is on layout: Marshal.SizeOf for RegExOptions and Marshal.OffsetOf for useDateNumeralsChinese should give the same numbers with the property as without it. That would catch a later rewrite that accidentally moves that last switch or changes the marshalled size of the struct.

@@ -1,6 +1,7 @@
 /*
  * Declares the public value types that configure the native coordinate and date scanner: a
- * date-order preference, the ListTerm and XYUnit term records, and RegExOptions. RegExOptions
+ * date-order preference, a set of date numeral systems, the ListTerm and XYUnit term records,
+ * and RegExOptions. RegExOptions
  * carries per-format on/off switches, UInt32 flag words, logging switches, file names and year
  * bounds. It names its word lists by Int32 start-index and count pairs instead of holding the
  * terms, which keeps it a flat struct that marshals as one block. Every bool is marked I1 and
@@ -29,6 +30,21 @@
         /// Prefer Year-Month-Day if ambiguous
         /// </summary>
         lxtdfpYYMD = 2,
+    };
+
+    /// <summary>
+    /// The numeral systems accepted in dates, combined as flags. These values stay in managed code:
+    /// RegExOptions.DateNumeralSystems translates them to the one-byte switches native code reads.
+    /// </summary>
+    [Flags]
+    public enum LXTDateNumeralSystems
+    {
+        lxtdnsNone = 0,
+        lxtdnsStandardHinduArabic = 1,
+        lxtdnsFullwidthHinduArabic = 2,
+        lxtdnsEasternArabic = 4,
+        lxtdnsPersoArabic = 8,
+        lxtdnsChinese = 16,
     };
 
     /// <summary>
@@ -219,7 +235,8 @@
         public UInt16 latestFourDigitYear;
         /// <summary>
         /// There is one independent one-byte switch per numeral system, and nothing in the struct
-        /// stops several from being on at once.
+        /// stops several from being on at once. DateNumeralSystems reads and assigns all five
+        /// together.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public bool useDateNumeralsStandardHinduArabic;
@@ -231,5 +248,37 @@
         public bool useDateNumeralsPersoArabic;
         [MarshalAs(UnmanagedType.I1)]
         public bool useDateNumeralsChinese;
+
+        /// <summary>
+        /// The five numeral switches as one value. It has no storage of its own, so it is not part
+        /// of the native layout. Setting it assigns every switch, so a system missing from the
+        /// value is turned off. Undefined bits are ignored.
+        /// </summary>
+        public LXTDateNumeralSystems DateNumeralSystems
+        {
+            get
+            {
+                LXTDateNumeralSystems systems = LXTDateNumeralSystems.lxtdnsNone;
+                if (useDateNumeralsStandardHinduArabic)
+                    systems |= LXTDateNumeralSystems.lxtdnsStandardHinduArabic;
+                if (useDateNumeralsFullwidthHinduArabic)
+                    systems |= LXTDateNumeralSystems.lxtdnsFullwidthHinduArabic;
+                if (useDateNumeralsEasternArabic)
+                    systems |= LXTDateNumeralSystems.lxtdnsEasternArabic;
+                if (useDateNumeralsPersoArabic)
+                    systems |= LXTDateNumeralSystems.lxtdnsPersoArabic;
+                if (useDateNumeralsChinese)
+                    systems |= LXTDateNumeralSystems.lxtdnsChinese;
+                return systems;
+            }
+            set
+            {
+                useDateNumeralsStandardHinduArabic = (value & LXTDateNumeralSystems.lxtdnsStandardHinduArabic) != 0;
+                useDateNumeralsFullwidthHinduArabic = (value & LXTDateNumeralSystems.lxtdnsFullwidthHinduArabic) != 0;
+                useDateNumeralsEasternArabic = (value & LXTDateNumeralSystems.lxtdnsEasternArabic) != 0;
+                useDateNumeralsPersoArabic = (value & LXTDateNumeralSystems.lxtdnsPersoArabic) != 0;
+                useDateNumeralsChinese = (value & LXTDateNumeralSystems.lxtdnsChinese) != 0;
+            }
+        }
     }
 }
